Rows can't be loaded into objects that have enum properties. When a column holds a number and the property is an enum, loading fails with an invalid-cast error, even for a nullable enum. Enum arguments are also passed to the provider as boxed enums rather than as plain numbers. That breaks the promise that everything written can be read back. Enum values should be stored as their underlying integer. Reading should accept that integer, or the member name held as text, so enum-typed entities can be listed and loaded like any other.

Convertir is the single point where a raw cell becomes a property value. It first handles NULL. Then, if the cell already has the target type, it returns the value unchanged. After that it checks for TimeSpan, DateTime, bool, char and Binary, and anything else falls through to Convert.ChangeType with the invariant culture. There is no branch for enums, so an enum property lands in that last ChangeType call. Convert.ChangeType does not convert a long into an arbitrary enum type: the long's IConvertible implementation only knows the built-in target types, so it throws InvalidCastException. Take a hypothetical property of type Frecuencia with members Diaria = 0 and Semanal = 1. Today Convertir(1L, typeof(Frecuencia)) fails the IsInstanceOfType test, skips every named branch and throws. Cargar therefore aborts halfway through an object, and Listar aborts the whole list.

The nullable case does no better. tipoBase is computed with Nullable.GetUnderlyingType, so a Frecuencia? column holding 1 reaches the same ChangeType call with the enum type and throws in the same way. Only a NULL cell gets through, because it returns null before any conversion is attempted.

The writing side has a matching gap. ValorParametro's own summary says it encodes values in a form Convertir can read back. For an enum it returns the boxed value untouched, and what the provider does with that is up to the provider. Most providers probably infer an integer from the enum's type code, but nothing here guarantees it, and Convertir cannot read the value back anyway. Converting the enum explicitly to its underlying integer type keeps the column a plain number whatever the provider makes of enum types. It also keeps the round trip inside this class, which is what the comment promises.

I am choosing numbers as the stored form, not names. The other encodings in ValorParametro already lean toward what the database compares and sorts well: bools become 1 and 0, and dates become sortable text. Numbers also keep existing integer columns working if an entity later changes an int property into an enum. On the way back I still accept text, because a column may hold the member name, and a number stored as text also turns up. Enum.Parse covers both: it resolves "Semanal" by name and "1" as a number. Passing true for ignoreCase matches the case-insensitive matching Cargar already uses for column names. Trimming the text first guards against padded values.

For numbers I don't hand the provider's value straight to Enum.ToObject. That method accepts any integral type but silently truncates it. I first pass the value through Convert.ChangeType to the enum's underlying type, from Enum.GetUnderlyingType, with the invariant culture as the file's fallback already does. A long that does not fit an int-backed enum then raises OverflowException instead of wrapping into some unrelated member. A REAL cell is rounded by that same conversion, which is acceptable for a column that should never hold fractions.

The new branch in Convertir goes after the IsInstanceOfType check, so a cell that is already the enum is still returned unchanged. It tests tipoBase.IsEnum, which means nullable enums are covered without extra code. The NULL handling ahead of it stays as it is: a plain enum property still gets Activator.CreateInstance, which is the zero member, and a nullable enum still gets null. I keep the conversion in a small private helper rather than inline, because the string and numeric paths each need a comment and Convertir's chain of one-line branches stays readable that way.

Edge cases are few. A number with no matching member, such as 7 for Frecuencia, becomes (Frecuencia)7, just as a C# cast would. That is also what combined [Flags] values need, so I don't reject undefined numbers. An empty or unknown name makes Enum.Parse throw ArgumentException. I prefer that to quietly inventing a value: a stray name in a numeric enum column is a data error worth surfacing. The char branch's fallback to a space has no sensible enum counterpart.

In ValorParametro the new test is valor is Enum, placed with the other type checks before the final return valor. Convert.ChangeType(valor, Enum.GetUnderlyingType(valor.GetType()), CultureInfo.InvariantCulture) works because every enum implements IConvertible. So Frecuencia.Semanal goes out as the int 1, and an enum backed by byte goes out as a byte. Null enums are already handled by the first line, which returns DBNull.Value. Parameter naming in CrearComando does not change.

The comments need to keep up. The header describes Convertir as reversing the parameter encoding, so it should say how enums travel. ValorParametro's summary lists examples of the encoding and gains the enum one. Convertir's summary gains an enum example next to the bool and int ones.

A test should round-trip an enum property through Ejecutar and Cargar: the stored cell must be the integer and the loaded property the same member. It should also load a nullable enum from both a NULL cell and a numeric cell, and load an enum from a text cell holding a name in different case and a number as text. Finally it should assert that an out-of-range long for an int-backed enum throws OverflowException rather than producing a member.

@@ -4,7 +4,8 @@
  * arguments by position as @p0, @p1 and so on, after ValorParametro turns them into values the
  * provider stores. Results come back as affected rows, a new row id, a scalar or a DataTable.
  * Listar and Cargar map rows onto objects by column name, and Convertir reverses the parameter
- * encoding on the way back.
+ * encoding on the way back. Enums go out as their underlying integer and come back from either that
+ * number or a member name stored as text.
  */
 namespace RALVAVEX.GRSalas.BC
 {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Encodes values in a form that Convertir can read back. For example, a TimeSpan of 1 h 30
-        /// min is written as "01:30:00", and true is written as 1.
+        /// min is written as "01:30:00", true is written as 1, and an enum member is written as its
+        /// underlying number.
         /// </summary>
         private static object ValorParametro(object valor)
         {
@@ -68,6 +70,10 @@
                 return (bool)valor ? 1 : 0;
             if (valor is char)
                 return valor.ToString();
+            // An enum goes out as its underlying integer rather than as the boxed enum, so the column
+            // holds a plain number whatever the provider would make of the enum type itself.
+            if (valor is Enum)
+                return Convert.ChangeType(valor, Enum.GetUnderlyingType(valor.GetType()), CultureInfo.InvariantCulture);
             // A LINQ Binary goes out as its raw byte array.
             if (valor is System.Data.Linq.Binary)
                 return ((System.Data.Linq.Binary)valor).ToArray();
@@ -184,7 +190,8 @@
 
         /// <summary>
         /// Turns a raw cell into the property's type. For example, SQLite's long 1 becomes true for
-        /// a bool, and a long 5 becomes 5 through ChangeType for an int.
+        /// a bool, a long 5 becomes 5 through ChangeType for an int, and a long 1 or the text
+        /// "Semanal" becomes the matching member for an enum.
         /// </summary>
         public static object Convertir(object valor, Type tipo)
         {
@@ -196,6 +203,8 @@
             // A value that already has the target type is returned unchanged.
             if (tipoBase.IsInstanceOfType(valor))
                 return valor;
+            if (tipoBase.IsEnum)
+                return ConvertirEnum(valor, tipoBase);
             if (tipoBase == typeof(TimeSpan))
                 return TimeSpan.Parse(valor.ToString(), CultureInfo.InvariantCulture);
             if (tipoBase == typeof(DateTime))
@@ -210,6 +219,26 @@
             return Convert.ChangeType(valor, tipoBase, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Turns a stored number or member name into a value of the enum type. Numbers that match no
+        /// member are kept as they are, as a cast would, so combined [Flags] values also load.
+        /// </summary>
+        private static object ConvertirEnum(object valor, Type tipo)
+        {
+            string texto = valor as string;
+            if (texto != null)
+            {
+                // Enum.Parse accepts a member name, comma-separated names for [Flags] and a number
+                // written as text; case is ignored as it is for column names in Cargar.
+                return Enum.Parse(tipo, texto.Trim(), true);
+            }
+            // The provider returns integers at its own width (SQLite gives long), so the number is
+            // first brought to the enum's underlying type; a value that does not fit throws
+            // OverflowException instead of wrapping into another member.
+            object numero = Convert.ChangeType(valor, Enum.GetUnderlyingType(tipo), CultureInfo.InvariantCulture);
+            return Enum.ToObject(tipo, numero);
+        }
+
         #endregion
     }
 }
